The dialog's progress bar says almost nothing about the export. It jumps to 80% when the export begins and stays there until everything is written, even when nothing was downloaded first. A zip export writes two or three files, yet the grid logs only one start line for all of them, so a slow or failed export gives no hint of which file it had reached.

The bar should advance as each file is written and compressed, the grid should name each file, and an export-only run should use the whole bar and visibly update while it works.

ExportReport starts by calling UpdateProgress with MaxProgress of MaxProgress, and the scaling override turns that into 8000 of 10000. It then logs a single start line and does all the writing. Neither the text file branch nor the zip branch touches the bar or the grid while it works. The header comment says the export fills the rest of the bar, but nothing in the export code moves it until the writing is over.

The zip branch is where this hurts most. For an ad group it builds two entries, and for a campaign three. Each entry is written to a temporary file by the export manager's Run and then compressed with AddFile. Those are distinct pieces of work whose number is known before the first begins, so the code already has all it needs for honest progress and simply never reports it.

The export-only run has a second oddity. When workerCond is null, the Shown handler disposes the timer and calls ExportReport directly on the UI thread. The bar still jumps to 80%, as though a download had just finished. Because that thread is busy writing, the dialog also gets no chance to redraw itself, so reporting more steps there would achieve little unless a repaint is forced between them.

I want to count steps. A text file export is one step, because Run receives the writer and all the parents in one call and offers no smaller unit that I can rely on. A zip export is two steps per part, one to write it and one to compress it. That gives four steps for an ad group and six for a campaign, which is coarse but true.

I considered splitting selectParents and calling Run once per parent for finer movement. That would probably repeat headers or change the order of the output, and the file content must stay as it is. Counting bytes on the stream is no better, since the final size is not known beforehand. Whole files are the smallest unit I can report without touching what is written.

I also considered moving the export-only run to a background thread. That raises questions about closing the dialog mid-export and about whether Run may leave the UI thread on that path, and it is a larger behavioural change than the bar needs. Calling Refresh when InvokeRequired is false is enough to show each step. The window still cannot respond to input during a long step, which is also the case today.

The arithmetic goes into a small nested class, ExportStepCounter, which holds a start position, a total and the number of finished steps. The start is 0 when workerCond is null and 80 otherwise, derived from DOWNLOAD_PERCENT and MaxProgress so the two shares cannot drift apart. Integer division rounds down, and the last step lands exactly on 100 because the numerator is then the full remaining share times the total.

Take a campaign exported to a zip after a download. Under the present code the bar sits at 80% through three writes and three compressions, then goes to the end. With the counter it starts at 80 and moves to 83, 86, 90, 93, 96 and 100. The grid gains six rows, a write row and a compress row for each file, marked 1/3, 2/3 and 3/3.

Take an ad group exported with no download. Today the bar shows 80% before a single byte is written. With the new start position it opens at 0 and moves to 25, 50, 75 and 100. The label changes too on this path: it opens with the export's own start text instead of the download-and-export text that the override supplies, since no download is involved.

An object type that is neither ad group nor campaign produces no parts, and the zip branch then creates an archive with no entries. I keep that outcome. The total is then zero, so the counter has to return its start position without dividing. A text file export goes through one step, from 80 to 100 after a download or from 0 to 100 without one.

Each step logs its row before the work runs and advances the bar only after the work returns. If Run or AddFile throws, the last ordinary row therefore names the file being handled and the bar stays at the last finished step. I leave the exception flow alone: both branches still run at the same point, before exported is set. Closing the archive, and cleaning up after it, keep their present behaviour, as those are separate concerns.

Reporting now happens between files, which is new. On the download path the user could close the dialog while parts are still being written, and a row added to a closed grid could then interrupt the export. UIProcedure probably copes with that, because messages already arrive from other threads during a download, but it still has to be checked. The other assumption is that the base UpdateProgress works from the ratio of its two numbers, which looks likely given that 8000 of 10000 is already passed to it.

To do this cleanly I pull the two branches into their own methods and share one writer method, because the same FileStream and Encoding.Unicode StreamWriter code exists twice. File names, encoding, entry order and the arguments to Run stay as they are. The constructor does not change, and the caller I know of, which creates the dialog in a using statement with a condition and a filename, needs nothing new. The extra rows also reach the error export, since every logged message is kept for it.

A test should pin down the counter first: start 80 with six steps gives the sequence above, start 0 with four steps gives quarters, and a zero total stays at its start. Beyond that, a manual run of both kinds of zip, with and without a download, should confirm that the rows come in file order, that the bar moves while an export-only run is working, and that the archives hold the same entries as before.

@@ -4,7 +4,8 @@
  * condition the Shown handler goes straight to ExportReport; otherwise the base download flow
  * runs, and worker_ProcessEnded refreshes the performance-order caches and then calls
  * ExportReport. Download progress is scaled into the first 80% of the bar, and the export then
- * fills it. Every logged message is also kept in the shared SimpleMessageViewState singleton,
+ * fills the rest step by step, one step for each file written or compressed; an export-only run
+ * has the whole bar. Every logged message is also kept in the shared SimpleMessageViewState singleton,
  * which the error-export button writes out and ResteViewState clears.
  */
 using System;
@@ -35,12 +36,13 @@
     {
         /// <summary>
         /// Share of the progress bar given to the download; UpdateProgress multiplies it in, so
-        /// CurrentProgress 5 of MaximumProgress 10 becomes 400 of 1000.
+        /// CurrentProgress 5 of MaximumProgress 10 becomes 400 of 1000. The export's steps share
+        /// what is left, or the whole bar when nothing is downloaded.
         /// </summary>
         private const double DOWNLOAD_PERCENT = 0.8;
         /// <summary>
         /// Both the scale factor UpdateProgress applies to download progress and the value
-        /// ExportReport passes as a full bar.
+        /// ExportReport and the export steps use as a full bar.
         /// </summary>
         private const int MaxProgress = 100;
 
@@ -61,6 +63,11 @@
         /// ExportUtility.DefaultExtention, otherwise a zip archive.
         /// </summary>
         private string filename;
+        /// <summary>
+        /// Step counter of the running export; set by BeginExportSteps once the number of steps is
+        /// known.
+        /// </summary>
+        private ExportStepCounter exportSteps;
 
         private System.ComponentModel.IContainer components = null;
         private SageGridView sageGridView;
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Only acts when there is no download condition: the base timer is disposed and the export
-        /// runs at once on the UI thread.
+        /// runs at once on the UI thread. That thread cannot handle paint messages meanwhile, so
+        /// RepaintOnUIThread redraws the dialog between the export's steps.
         /// </summary>
         void DownloadWithExportDialog_Shown(object sender, EventArgs e)
         {
@@ -151,7 +159,8 @@
             // An empty name is used when no account is current.
             string accountName = SEMObjectManagementManager.Manager.CurrentAccount == null ? string.Empty : SEMObjectManagementManager.Manager.CurrentAccount.Name;
             // Rescales to the 80% share: new ProgressEventArgs(100, 100) from ExportReport becomes
-            // (int)(100 × 0.8 × 100) = 8000 of 10000, leaving 20% for the export.
+            // (int)(100 × 0.8 × 100) = 8000 of 10000, leaving 20% for the export's steps, which
+            // call the base method directly.
             ProgressEventArgs newProgress = new ProgressEventArgs((int)(e.CurrentProgress * DOWNLOAD_PERCENT * MaxProgress), e.MaximumProgress * MaxProgress, SR.DownloadAndExportPerformance(accountName));
             base.UpdateProgress(newProgress);
         }
@@ -342,16 +351,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously: writes the export, then either reports an error and closes, or shows
-        /// the completed message, sets dialogResult to Yes and closes.
+        /// Runs synchronously: writes the export step by step, then either reports an error and
+        /// closes, or shows the completed message, sets dialogResult to Yes and closes.
         /// </summary>
         private void ExportReport()
         {
-            // Goes through the scaling override, so the bar moves to 80% as the export starts.
-            UpdateProgress(new ProgressEventArgs(MaxProgress, MaxProgress, string.Empty));
-
-            AppendMessage("开始导出统计报告", false);
-            string accountName = string.Empty;
+            string startMessage = "开始导出统计报告";
+            if (workerCond != null)
+            {
+                // Goes through the scaling override, so the bar moves to 80% as the export starts.
+                UpdateProgress(new ProgressEventArgs(MaxProgress, MaxProgress, string.Empty));
+            }
+            else
+            {
+                // Nothing was downloaded, so the export has the whole bar and starts at zero.
+                base.UpdateProgress(new ProgressEventArgs(0, MaxProgress, startMessage));
+            }
+
+            AppendMessage(startMessage, false);
+            RepaintOnUIThread();
             string errorMessage = null;
             bool exported = false;
 
@@ -360,65 +378,9 @@
                 // Path.GetExtension keeps the leading dot, so Contains rather than equality is
                 // used against the extension.
                 if (Path.GetExtension(filename).Contains(ExportUtility.DefaultExtention))
-                {
-                    using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        if (fs.CanWrite)
-                        {
-                            // Encoding.Unicode writes UTF-16 text.
-                            using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
-                            {
-                                BeidouExportManagement.Instance.Run(sw, selectParents, option, objectType, exportBeginTime, exportEndTime, false);
-                            }
-                        }
-                    }
-                }
+                    ExportToTextFile();
                 else
-                {
-                    // The current account's name becomes part of each file name inside the zip.
-                    accountName = SEMObjectManagementManager.Manager.CurrentAccount.Name;
-                    Dictionary<SEMObjectDetailType, string> objTypeFileNameMapping = new Dictionary<SEMObjectDetailType, string>();
-                    // Ad groups give two files and campaigns three; any other type leaves the
-                    // mapping empty and yields a zip with no entries.
-                    switch (objectType)
-                    {
-                        case SEMObjectDetailType.BeidouAdGroup:
-                            objTypeFileNameMapping.Add(SEMObjectDetailType.BeidouUnitPerformance, BeidouExportManagement.GetBeidouExportFileName(accountName, SEMObjectDetailType.BeidouUnitPerformance, exportBeginTime, exportEndTime));
-                            objTypeFileNameMapping.Add(SEMObjectDetailType.BeidouUnitSchedule, BeidouExportManagement.GetBeidouExportFileName(accountName, SEMObjectDetailType.BeidouUnitSchedule, exportBeginTime, exportEndTime));
-                            break;
-                        case SEMObjectDetailType.BeidouCampaign:
-                            objTypeFileNameMapping.Add(SEMObjectDetailType.BeidouProjectPerformance, BeidouExportManagement.GetBeidouExportFileName(accountName, SEMObjectDetailType.BeidouProjectPerformance, exportBeginTime, exportEndTime));
-                            objTypeFileNameMapping.Add(SEMObjectDetailType.BeidouProjectSchedule, BeidouExportManagement.GetBeidouExportFileName(accountName, SEMObjectDetailType.BeidouProjectSchedule, exportBeginTime, exportEndTime));
-                            objTypeFileNameMapping.Add(SEMObjectDetailType.BeidouProjectRegionalArea, BeidouExportManagement.GetBeidouExportFileName(accountName, SEMObjectDetailType.BeidouProjectRegionalArea, exportBeginTime, exportEndTime));
-                            break;
-                    }
-
-                    // EncodeUTF8 makes entry names be stored as UTF-8.
-                    ZipStorer zipFile = ZipStorer.Create(filename, string.Empty);
-                    zipFile.EncodeUTF8 = true;
-                    foreach (SEMObjectDetailType objType in objTypeFileNameMapping.Keys)
-                    {
-                        // Each part is first written as a temporary file named after its type and
-                        // the date range.
-                        string singleFileName = Path.Combine(BeidouExportManagement.BeidouExportTempPath, objTypeFileNameMapping[objType] + "." + ExportUtility.DefaultExtention);
-
-                        using (FileStream fs = new FileStream(singleFileName, FileMode.Create, FileAccess.Write))
-                        {
-                            if (fs.CanWrite)
-                            {
-                                using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
-                                {
-                                    BeidouExportManagement.Instance.Run(sw, selectParents, option, objType, exportBeginTime, exportEndTime, false);
-                                }
-                            }
-                        }
-
-                        // Added after the using block has closed the writer, so the file is
-                        // flushed before it is compressed.
-                        zipFile.AddFile(ZipStorer.Compression.Deflate, singleFileName, Path.GetFileName(singleFileName), string.Empty);
-                    }
-                    zipFile.Close();
-                }
+                    ExportToZip();
                 // Set before the temp directory is deleted, so an exception from Directory.Delete
                 // (a missing or non-empty directory raises an IOException) is only logged and does
                 // not count as a failed export.
@@ -471,6 +433,133 @@
                 this.Close();
             };
             UIProcedure(showMessage);
+        }
+
+        /// <summary>
+        /// Writes the whole export into the chosen file, which counts as a single step.
+        /// </summary>
+        private void ExportToTextFile()
+        {
+            BeginExportSteps(1);
+            RunExportStep("正在导出 " + Path.GetFileName(filename), () => WriteExportFile(filename, objectType));
+        }
+
+        /// <summary>
+        /// Writes each part as a temporary file and adds it to the chosen zip archive; writing and
+        /// compressing a part are separate steps.
+        /// </summary>
+        private void ExportToZip()
+        {
+            // The current account's name becomes part of each file name inside the zip.
+            List<ExportPart> parts = CreateExportParts(SEMObjectManagementManager.Manager.CurrentAccount.Name);
+            BeginExportSteps(parts.Count * 2);
+
+            // EncodeUTF8 makes entry names be stored as UTF-8.
+            ZipStorer zipFile = ZipStorer.Create(filename, string.Empty);
+            zipFile.EncodeUTF8 = true;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                ExportPart part = parts[i];
+                // Each part is first written as a temporary file named after its type and the
+                // date range.
+                string singleFileName = Path.Combine(BeidouExportManagement.BeidouExportTempPath, part.FileName + "." + ExportUtility.DefaultExtention);
+                string entryName = Path.GetFileName(singleFileName);
+                string position = string.Format("{0}（{1}/{2}）", entryName, i + 1, parts.Count);
+
+                RunExportStep("正在导出 " + position, () => WriteExportFile(singleFileName, part.DetailType));
+                // WriteExportFile has closed the writer by now, so the file is flushed before it
+                // is compressed.
+                RunExportStep("正在压缩 " + position, () => zipFile.AddFile(ZipStorer.Compression.Deflate, singleFileName, entryName, string.Empty));
+            }
+            zipFile.Close();
+        }
+
+        /// <summary>
+        /// Lists the files of a zip export in the order they are written. Ad groups give two files
+        /// and campaigns three; any other type gives none and yields a zip with no entries.
+        /// </summary>
+        private List<ExportPart> CreateExportParts(string accountName)
+        {
+            List<ExportPart> parts = new List<ExportPart>();
+            switch (objectType)
+            {
+                case SEMObjectDetailType.BeidouAdGroup:
+                    parts.Add(CreateExportPart(accountName, SEMObjectDetailType.BeidouUnitPerformance));
+                    parts.Add(CreateExportPart(accountName, SEMObjectDetailType.BeidouUnitSchedule));
+                    break;
+                case SEMObjectDetailType.BeidouCampaign:
+                    parts.Add(CreateExportPart(accountName, SEMObjectDetailType.BeidouProjectPerformance));
+                    parts.Add(CreateExportPart(accountName, SEMObjectDetailType.BeidouProjectSchedule));
+                    parts.Add(CreateExportPart(accountName, SEMObjectDetailType.BeidouProjectRegionalArea));
+                    break;
+            }
+            return parts;
+        }
+
+        private ExportPart CreateExportPart(string accountName, SEMObjectDetailType detailType)
+        {
+            return new ExportPart(detailType, BeidouExportManagement.GetBeidouExportFileName(accountName, detailType, exportBeginTime, exportEndTime));
+        }
+
+        /// <summary>
+        /// Writes the data of one detail type to path, replacing an existing file.
+        /// </summary>
+        private void WriteExportFile(string path, SEMObjectDetailType detailType)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                if (fs.CanWrite)
+                {
+                    // Encoding.Unicode writes UTF-16 text.
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
+                    {
+                        BeidouExportManagement.Instance.Run(sw, selectParents, option, detailType, exportBeginTime, exportEndTime, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the export's share of the bar into stepCount steps. The share starts after the
+        /// download's 80%, or at zero when nothing was downloaded.
+        /// </summary>
+        private void BeginExportSteps(int stepCount)
+        {
+            int start = workerCond == null ? 0 : (int)(DOWNLOAD_PERCENT * MaxProgress);
+            exportSteps = new ExportStepCounter(start, stepCount);
+        }
+
+        /// <summary>
+        /// Logs the message before the work runs and moves the bar only after it has returned, so
+        /// when a step throws, the last row before the error names the file it was handling.
+        /// </summary>
+        private void RunExportStep(string message, Action step)
+        {
+            AppendMessage(message, false);
+            ShowExportProgress(message);
+
+            step();
+
+            exportSteps.FinishStep();
+            ShowExportProgress(message);
+        }
+
+        private void ShowExportProgress(string message)
+        {
+            // The counter already includes the download's share, so the scaling override is
+            // bypassed.
+            base.UpdateProgress(new ProgressEventArgs(exportSteps.CurrentProgress, MaxProgress, message));
+            RepaintOnUIThread();
+        }
+
+        /// <summary>
+        /// Redraws the dialog at once when the export occupies the UI thread; on a worker thread
+        /// the message loop is free to paint and nothing is done.
+        /// </summary>
+        private void RepaintOnUIThread()
+        {
+            if (!this.InvokeRequired)
+                this.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -587,6 +676,55 @@
         }
 
         /// <summary>
+        /// One file of a zip export: the data it holds and its name without extension.
+        /// </summary>
+        class ExportPart
+        {
+            public SEMObjectDetailType DetailType { get; private set; }
+            public string FileName { get; private set; }
+
+            public ExportPart(SEMObjectDetailType detailType, string fileName)
+            {
+                DetailType = detailType;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns finished export steps into a position between start and MaxProgress; start 80
+        /// with six steps gives 83, 86, 90, 93, 96 and 100.
+        /// </summary>
+        class ExportStepCounter
+        {
+            private readonly int start;
+            private readonly int total;
+            private int finished;
+
+            public ExportStepCounter(int start, int total)
+            {
+                this.start = start;
+                this.total = total;
+            }
+
+            public int CurrentProgress
+            {
+                get
+                {
+                    // An export without files has no steps and stays at its start.
+                    if (total == 0)
+                        return start;
+                    return start + (MaxProgress - start) * finished / total;
+                }
+            }
+
+            public void FinishStep()
+            {
+                if (finished < total)
+                    finished += 1;
+            }
+        }
+
+        /// <summary>
         /// Process-wide store for the dialog's log: messages for the error export and grid rows
         /// with a count; it does no locking itself and relies on AppendMessage's lock.
         /// </summary>
